Several accident contract fields accept values that their database columns cannot hold, and nothing reports it. VP is stored as NUMERIC(5.2), yet any decimal passes, and the sample contract itself uses 123456.78. Progression, KTG-Karenz, Dynamik, Bergungskosten and Gefahrengruppe have no bounds, or bounds wider than their columns. Every field should be checked against the limits of its column, with a German error message like the existing ones. The sample contract should be valid as a whole, so tests that change one field see only that field's error.

The class is a DTO for accident contracts, and most of its numeric properties already carry `Range` attributes with German messages. The trailing comments record the column types: SMALLINT, NUMERIC(15.0), NUMERIC(4.0) and so on. The coverage is uneven, though. `KHTG`, `Genesung`, `KTG` and `SofortLst` are tied to `short.MaxValue` and `Rente` to 9999, which matches their columns. Other fields have no attribute at all, or an upper bound that ignores the column.

`VP` is the clearest case. Its comment says NUMERIC(5.2), so at most three integer digits and two decimal places, which allows values up to 999.99. There is no validation on it. The fake assigns 123456.78m, and the comment beside that assignment even admits the value is too large for the column. A fake that breaks its own column is a poor base for validation tests. Once `VP` gets a rule, that fake would also start failing validation on its own.

The same gap shows up elsewhere. `Progression` and `KTGKarenz` are SMALLINT but have no `Range`. `Dynamik` is NUMERIC(4.1), so its integer part can reach 999 at most, yet the int property takes anything. `Bergung` is NUMERIC(7.0) but is bounded by `int.MaxValue`, so 10,000,000 passes and then overflows the column. `Gefahrengruppe` is CHAR(1) but takes a string of any length.

For the integer fields the existing pattern is enough. I add `[Range(0, short.MaxValue, ...)]` to `Progression` and `KTGKarenz`, `[Range(0, 999, ...)]` to `Dynamik`, and lower the upper bound of `Bergung` to 9999999. The message on `Bergung` keeps its current text, the same way the SMALLINT fields keep a ">= 0" message while enforcing an upper bound too. I don't touch any existing message, because tests or UI code may compare against it. For `Gefahrengruppe` I add `StringLength(1)` with its own message. Null stays allowed, because `StringLength` ignores null and the property is nullable.

`VP` needs more than a range, because its column also limits the scale. `RangeAttribute` with doubles could enforce 0 to 999.99, but it cannot reject 12.345, which the column would truncate or refuse. A regular expression would depend on how the current culture formats decimals. That leaves two options: have the class implement `IValidatableObject`, or use a `CustomValidation` attribute that points to a static method. I don't know whether `VertragsDto` already implements `IValidatableObject`. If it does, a second `Validate` here would hide the base logic rather than extend it. `CustomValidation` sidesteps that entirely. It sits on the property like the other attributes and lives in the same `System.ComponentModel.DataAnnotations` namespace the file already imports. It does require the method to be public and static, so `ValidateVP` becomes a new public static member. I keep its signature the standard one: a nullable decimal plus a `ValidationContext`, returning `ValidationResult?`.

Inside `ValidateVP`, null returns success, just as `Range` skips nulls on the other properties. A value below 0 or above 999.99 yields "Vorversicherungsprozente müssen zwischen 0 und 999,99 liegen.". Otherwise, if `decimal.Round(vp, 2)` differs from the value, it yields "Vorversicherungsprozente dürfen höchstens zwei Nachkommastellen haben.". The range test comes first, so a value that is both too large and too precise gets only the range message. Each result names `context.MemberName`, falling back to `nameof(VP)`, so the error binds to the right field the same way attribute errors do. The limit and the number of decimal places are private constants, but the messages spell out their values as literal text.

Some examples. Today, `VP = 123456.78m` passes validation. With the new rule it fails with the range message. `VP = 12.5m` passes both today and afterwards, because `decimal.Round(12.5m, 2)` equals 12.5m. `VP = 1.005m` passes today. Afterwards the rounding gives 1.00m, which differs from 1.005m, so it fails with the decimal-places message. `VP = -0.01m` now fails the range check. For `Bergung = 10000000`, the check passes today because it is below `int.MaxValue`, and fails afterwards because it is above 9999999. `Bergung = 5000` passes both before and after.

The fake has to change with this. I set `dto.VP = 12.5m` and replace the comment about too many integer digits with one saying the sample stays within NUMERIC(5.2). Anyone using `URDto.Fake` will notice that `VP` is now 12.5 instead of 123456.78. I expect no test relies on the oversized value, since its only purpose seems to have been to show the problem. The other fake values already fit the new limits: `Progression` 3, `Dynamik` 5, `KTGKarenz` 30, `Bergung` 5000 and `Gefahrengruppe` "A". The fake therefore validates cleanly.

The comment inside the fake lists which fields are capped at which bound. It would become incomplete, so I extend it. `Progression` and `KTGKarenz` join the SMALLINT group, and the comment now also gives `Bergung` at 9999999 for NUMERIC(7.0) and `Dynamik` at 999 for NUMERIC(4.1). The doc comment on `Dynamik` gains a sentence about the 999 limit. Its note that fractional values cannot be represented stays true, because I leave the property as `int?`. Switching it to decimal would change the stored shape and every caller that assigns or reads it, which goes beyond this task. The class summary also gets a line saying that values are checked against their column limits.

`GetRelevantPersonIds` and its summary remain as they are. The person-id test builds a contract with `VP = 12.5m` and `BeguenstigtID = 7` and compares the ids. Neither value is touched by validation, and the method doesn't consult validation at all, so that assertion is unaffected.

The validation test takes `URDto.Fake`, sets `SofortLst` to 40000 and presumably expects one error on that field. With the old fake and a new `VP` rule it would have seen two errors. With the corrected fake it sees only the `SofortLst` error, as it should.

Some edge cases remain. `VP` exactly 999.99 and exactly 0 are allowed because both comparisons are strict on the outside. `Dynamik` keeps its default of 0, which satisfies the range. An empty `Gefahrengruppe` string passes `StringLength(1)`. I leave that alone, since nothing in the file says which codes are permitted. `KosmOp` keeps its bound of `int.MaxValue`: its column note speaks of reading it back as DECIMAL(15.0), so `int.MaxValue` is the binding limit, not the column.

Tests should cover `VP` at 999.99 (valid), 1000 (range error), 12.345 (decimal-places error), -0.01 (range error) and null (valid). They should also cover `Bergung` at 9999999 versus 10000000, `Dynamik` at 999 versus 1000, `Progression` and `KTGKarenz` at 32768, and `Gefahrengruppe` "AB". Finally, one test should assert that an unmodified `URDto.Fake` produces no validation errors at all.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Accident contract data. It also implements INachfolgevertrag, so it can record who terminated
-/// the previous contract.
+/// the previous contract. Values are checked against the limits of the columns they are stored in.
 /// </summary>
 public class URDto : VertragsDto, INachfolgevertrag
 {
@@ -21,16 +21,21 @@
 
     //PRODUKT_UVERSICH_QUERY:Vertrag.PremienfreiejahreBasis bei neu und Umwandlung
     //PRODUKT_UVERSICH_QUERY:Personenversicherung.Vorversicherungsprozente bei Umwandlung
+    [CustomValidation(typeof(URDto), nameof(ValidateVP))]
     public decimal? VP { get; set; } //NUMERIC(5.2) XMLLESEN: DECIMAL(11) /100
     //PRODUKT_UVERSICH_QUERY:UV: Invaliditätsprogression
+    [Range(0, short.MaxValue, ErrorMessage = "Invaliditätsprogression muss größer oder gleich 0 sein.")]
     public int? Progression { get; set; } //SMALLINT
     /// <summary>
     /// Dynamik defaults to 0. Because it is an int, fractional values that NUMERIC(4.1) could hold
-    /// cannot be represented here.
+    /// cannot be represented here. Whole values are limited to 999, the largest integer part
+    /// NUMERIC(4.1) can store.
     /// </summary>
+    [Range(0, 999, ErrorMessage = "Dynamik muss zwischen 0 und 999 liegen.")]
     public int? Dynamik { get; set; } = 0; //NUMERIC(4.1) DEFAULT 0
 
     //PRODUKT_UVERSICH_QUERY:UV: KTG-Karenz
+    [Range(0, short.MaxValue, ErrorMessage = "KTG-Karenz muss größer oder gleich 0 sein.")]
     public int? KTGKarenz { get; set; } //SMALLINT
 
     //PRODUKT_UVERSICH_QUERY:Vertrag.Kurkosten
@@ -38,7 +43,7 @@
     public int? KosmOp { get; set; } //INTEGER: Vorsicht DECIMAL(15.0) beim Auslesen
 
     //PRODUKT_UVERSICH_QUERY:UV: Bergungskosten
-    [Range(0, int.MaxValue, ErrorMessage = "Bergungskosten müssen größer oder gleich 0 sein.")]
+    [Range(0, 9999999, ErrorMessage = "Bergungskosten müssen größer oder gleich 0 sein.")]
     public int? Bergung { get; set; } //NUMERIC(7.0)
 
     //PRODUKT_UVERSICH_QUERY:UV: KHTG
@@ -78,11 +83,44 @@
     public int? Rente { get; set; } //NUMERIC(4.0)
 
     //PRODUKT_UVERSICH_QUERY:UV: Gefahrengruppe
+    [StringLength(1, ErrorMessage = "Gefahrengruppe darf höchstens ein Zeichen lang sein.")]
     public string? Gefahrengruppe { get; set; } //CHAR(1)
 
     public VorKuendigung? VorvertragGekuendigtDurch { get; set; }
 
     #endregion Properties
+
+    #region Validation
+
+    private const decimal MaxVP = 999.99m;
+    private const int VPNachkommastellen = 2;
+
+    /// <summary>
+    /// Checks VP against its NUMERIC(5.2) column: never negative, at most 999.99 and at most two
+    /// decimal places. Used through CustomValidation, so it has to be public and static.
+    /// </summary>
+    public static ValidationResult? ValidateVP(decimal? vp, ValidationContext context)
+    {
+        if (vp is null)
+        {
+            return ValidationResult.Success;
+        }
+
+        var memberNames = new[] { context.MemberName ?? nameof(VP) };
+        if (vp.Value < 0m || vp.Value > MaxVP)
+        {
+            return new ValidationResult("Vorversicherungsprozente müssen zwischen 0 und 999,99 liegen.", memberNames);
+        }
+
+        if (decimal.Round(vp.Value, VPNachkommastellen) != vp.Value)
+        {
+            return new ValidationResult("Vorversicherungsprozente dürfen höchstens zwei Nachkommastellen haben.", memberNames);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    #endregion Validation
 
     #region Fake
 
@@ -93,8 +131,8 @@
     {
         dto.UVID = (long)Fakes.Id();
         dto.BeguenstigtID = (long)Fakes.Id();
-        // 123456.78 has more integer digits than NUMERIC(5.2) can store.
-        dto.VP = 123456.78m;
+        // VP is stored as NUMERIC(5.2), so the sample stays within 999.99 and two decimal places.
+        dto.VP = 12.5m;
         dto.Progression = 3;
         dto.Dynamik = 5;
         dto.KTGKarenz = 30;
@@ -102,8 +140,9 @@
         // values up to int.MaxValue round-trip.
         dto.KosmOp = 10000;
         dto.Bergung = 5000;
-        // KHTG, Genesung, KTG and SofortLst are capped at short.MaxValue (32767) to match their
-        // SMALLINT columns, and Rente at 9999 for its four-digit column.
+        // KHTG, Genesung, KTG, SofortLst, Progression and KTGKarenz are capped at short.MaxValue
+        // (32767) to match their SMALLINT columns, Rente at 9999 for its four-digit column,
+        // Bergung at 9999999 for NUMERIC(7.0) and Dynamik at 999 for NUMERIC(4.1).
         dto.KHTG = 50;
         dto.Genesung = 100;
         dto.BasisInv = 100000;
